The dialogs that pick the application and its start-in folder should open where the current setting points. Today a path holding environment variables, such as %USERPROFILE%, or one whose folder has since been removed or renamed, reaches the dialog as it stands, so browsing may begin somewhere unrelated. Variables should be resolved and the closest folder that still exists used. If none exists, the folder dialog should start in the user profile.

Both static selection methods treat the initial path as usable as soon as it is not empty. SelectExeFileName splits it and gives the front part to InitialDirectory, and SelectFolderPath gives the whole string to InitialDirectory. Nothing expands environment variables or checks that the folder exists. A directory the shell cannot resolve is probably ignored by the dialog, which then starts in some folder it remembers. The user profile default in SelectFolderPath does not help, because it only applies to a null or empty string.

Take a start-in folder of D:\work\old\build where only D:\work is left. At present InitialDirectory receives D:\work\old\build unchanged; with the new lines it receives D:\work. For an application path of %SystemRoot%\System32\cmd.exe the literal variable text currently goes into the split; afterwards it is expanded first, so on a usual Windows installation the dialog gets C:\Windows\System32 and the file name cmd.exe. Expansion has to come before the split, since a path that is only %COMSPEC% has no folder part until it is resolved.

I put the search for a folder in one private helper that climbs with Path.GetDirectoryName until Directory.Exists succeeds, and returns an empty string when it runs out. Testing existence once and jumping straight to the default would be shorter, but it throws away a mostly correct path when just the last folder was renamed. In SelectFolderPath the helper runs before the existing empty check, so a path with nothing left on it falls into the user profile default that is already there. In SelectExeFileName an empty result leaves the starting folder to the dialog, and the file name is still filled in.

Relative paths need care: Directory.Exists would test them against the working directory of this process, which says nothing about the user's setting, so the helper only accepts fully qualified paths. That check would also reject a bare C:, so I take the parent of the executable with Path.GetDirectoryName, which keeps the root separator for something like C:\app.exe. Whether SharedUtil.RemoveLastPathItem does the same would have to be checked, and I would rather not depend on it. An undefined variable stays in the text after expansion, so a path starting with one counts as not qualified and takes the empty route. An unreachable network share may make the existence checks slow, which I accept for a dialog the user opens on purpose.

The connection options panel calls both methods with trimmed settings text and uses the out value, so the signatures and the returned selection stay as they are. The setting itself is not rewritten unless the user picks something. Tests of the helper should pin down an existing folder, a missing leaf under an existing parent, a missing drive, a relative path and an empty string; the dialogs themselves need a check by hand.

@@ -1,6 +1,7 @@
 using ValvoVia.Sockets.WinPTY;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Web;
 
 namespace ValvoVia.Terminal.Session.SessionToken
@@ -93,7 +94,9 @@
             {
                 strInitPath = Environment.GetEnvironmentVariable("COMSPEC") ?? string.Empty;   // = %comspec%
             }
-            dlgOpenFile.InitialDirectory = SharedUtil.RemoveLastPathItem(strInitPath);    // e.g. "C:\Windows\System32"
+            // Expand before splitting, the whole path may be a single variable
+            strInitPath = Environment.ExpandEnvironmentVariables(strInitPath);
+            dlgOpenFile.InitialDirectory = GetNearestExistingFolder(Path.GetDirectoryName(strInitPath));    // e.g. "C:\Windows\System32"
             dlgOpenFile.FileName = SharedUtil.GetLastPathItem(strInitPath);
             dlgOpenFile.Filter = "All types (*.*)|*.*|Executable files (*.exe)|*.exe";
             dlgOpenFile.FilterIndex = 2;
@@ -121,6 +124,27 @@
         }
 
         /// <summary>
+        /// Find the closest existing folder by climbing up from the given path
+        /// </summary>
+        /// <param name="strFolderPath">Folder path to start from, it may no longer exist</param>
+        /// <returns>Absolute path of an existing folder, or an empty string if there is none</returns>
+        private static string GetNearestExistingFolder(string? strFolderPath)
+        {
+            // A relative path would be tested against the working directory of this process
+            if (string.IsNullOrEmpty(strFolderPath) || !Path.IsPathFullyQualified(strFolderPath))
+            {
+                return string.Empty;
+            }
+
+            string? strFolder = strFolderPath;
+            while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+            {
+                strFolder = Path.GetDirectoryName(strFolder);
+            }
+            return strFolder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Open a folder dialog window to select a folder path
         /// </summary>
         /// <param name="strInitPath">Initial path to display within the dialog</param>
@@ -133,6 +157,7 @@
                 Multiselect = false
             };
 
+            strInitPath = GetNearestExistingFolder(Environment.ExpandEnvironmentVariables(strInitPath ?? string.Empty));
             if (string.IsNullOrEmpty(strInitPath))
             {
                 strInitPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
